The player can run a scene headless and print a summary, but the process always exits 0. That holds even when the Debug log recorded errors, so a script or CI job cannot use it as a smoke test. I want an opt-in strict mode that makes the run fail when any errors were logged.

The program parses an optional `--data <folder>` pair out of the argument list. It takes the scene, the seconds and the held keys from what remains, runs the loop, and prints a summary. That summary already counts the error lines in `Debug.lines`, the ones starting with "Error", and shows them as "({4} errors)". Nothing else happens with that count. `Main` returns void and never sets an exit status, so a run full of errors and a clean run look the same to the shell. Anyone automating a check of a scene has to scrape the summary text.

I want this opt-in so today's behaviour stays the default. Some scenes may log errors that are tolerated during manual play, and a plain run should still exit 0. I'll add a `--strict` switch and treat it like `--data`: it is taken out of `rest` before the positional arguments are read. `List<string>.Remove` both removes the first occurrence and returns whether it was there, which fits this switch. I do this before the `IndexOf("--data")` lookup so the index used for `RemoveRange` is already correct. Since `Main` is void, I set `Environment.ExitCode` rather than change the signature. The check goes after the whole summary, including the quit line, so the report prints in full before the failure notice.

Today, `Play --strict world 5` would take "--strict" as the scene name. It would then try `float.Parse("world")` for the seconds, which throws. With strict mode, the same call loads "world", runs 5 seconds, prints the summary, and exits 0. If any error lines were logged, it also prints "strict: N errors logged, exit code 1" and exits 1. `Play world 5` behaves exactly as before.

The switch may appear anywhere among the arguments, and only one occurrence is consumed. The error count uses the same `StartsWith("Error")` test as the summary, so the two always agree. The usage header needs to mention the new switch and its effect on the exit code. A test should pin down three things: a clean run with `--strict` exits 0, a run that logs an error exits 1, and without the switch the exit code stays 0 even with errors.

@@ -1,7 +1,8 @@
-// The start: plays the host's part. Usage: Play [--data <folder>] [scene] [seconds] [keys...]
+// The start: plays the host's part. Usage: Play [--data <folder>] [--strict] [scene] [seconds] [keys...]
 // Sets the data folder (default: Data beside the program, PlayerPrefs.txt next to it), registers the levels
 // (Scenes), loads the scene (default: the title), holds the given keys (KeyCode names), runs the loop, then prints
-// a summary (the Debug log goes to the console as it is written).
+// a summary (the Debug log goes to the console as it is written). With --strict the exit code is 1 if any errors
+// were logged, so the run can serve as a smoke test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,7 @@
 	static void Main(string[] args)
 	{
 		List<string> rest = args.ToList();
+		bool strict = rest.Remove("--strict");
 		int data = rest.IndexOf("--data");
 		Application.dataPath = Path.GetFullPath(data >= 0 ? rest[data + 1] : Path.Combine(AppContext.BaseDirectory, "Data"));
 		if (data >= 0)
@@ -68,5 +70,11 @@
 		{
 			Console.WriteLine("quit requested");
 		}
+		int errors = Debug.lines.Count(l => l.StartsWith("Error"));
+		if (strict && errors > 0)
+		{
+			Console.WriteLine("strict: {0} errors logged, exit code 1", errors);
+			Environment.ExitCode = 1;
+		}
 	}
 }
